The scene setup gives each loot filter type button, and each equip-best button, one item type. The order comes from the game data: equipment types in the order they first appear, then utility types. That order exists only inside the setup routine. A test that wants to press "the filter button for this type" has to rebuild the walk over the equipment list and hope it matches. Expose the type order behind these buttons, and the button index for a given type, so tests can find the right button without copying that logic.

Today `Add` starts with a local loop over `data.equipment`. It sorts each `subItemType` into `utilityTypes` when the item's `equipSlot` is `EquipSlot.Utility`, and into `equipTypes` otherwise. Each list keeps only the first occurrence of a type. Inside the loop over every `ChangeLootFilterMenu`, it builds `allTypes` from `equipTypes` followed by `utilityTypes`. It fills `inventoryFilterButtons` with one button per entry and sets button i's `subItemTypes` to `allTypes[i]`. The equip-best buttons use `equipTypes` the same way, and the utility menu's default filters get `utilityTypes`. All of that ordering lives in locals, so nothing outside the method can see it.

The scene has no other record of which button stands for which type, except reading the `subItemTypes` of the already filled buttons. That works for the loot filter, but it is indirect. A test that wants to click the filter for one type should be able to ask the scene helper for the index. The helper is the one place that decides the order. If a test repeats the walk over `data.equipment`, it silently depends on details such as "equipment before utilities" and "first occurrence wins". Those details can drift apart.

My plan is to move the collection into a private helper that gathers the distinct types of one side, utility or not, in data order. On top of it I add small public methods. One returns the equip-best type order, one the utility types, and one the loot filter order (equipment then utilities). Two more return a button index for a type, or -1 when no button stands for it. `Add` then calls these same methods. The setup and the lookups cannot disagree, because they share one source.

I considered a different design: have `Add` return the lists, or store them in static fields after it runs. Static state would outlive one scene and leak between tests. A return value would force every caller to keep it around. The one caller today just calls `InventoryScene.Add(data, menuManager)` as a statement. Plain functions of `GameData` avoid both problems and need nothing from the scene, so a test can compute an index before or after setup.

The helper must keep the present behaviour in the odd cases. If one `subItemType` appears both on a utility item and on a non-utility item, the current code adds it to both lists. Each list checks `Contains` only against itself. The new helper runs once per side and checks only its own list, so the type still lands in both. It then appears twice in the loot filter order, as it does today, and `IndexOf` gives the first (equipment-side) button. An empty `data.equipment` gives empty lists, zero filter buttons and -1 from every lookup, matching what the scene shows.

For example, take equipment in this order: an item of type A in a weapon slot, an item of type U in the utility slot, an item of type B in a head slot, and another of type A. The present code gives `equipTypes` [A, B], `utilityTypes` [U] and `allTypes` [A, B, U]. Filter button 2 stands for U and equip-best button 1 stands for B. With the new methods, the loot filter order is [A, B, U] and the equip-best order is [A, B]. The loot filter index of U is 2, the equip-best index of B is 1, and the equip-best index of U is -1. `Add` fills exactly the same buttons with exactly the same types as before.

In `Add`, `allTypes` moves out of the per-filter loop and is computed once. Every button still gets its own `new List<SubItemType> { allTypes[i] }`, and nothing stores the shared list, so sharing it across filter menus is safe. The tier buttons, group buttons, utility equip slots, page buttons and click mode buttons stay as they are. The class summary gets a sentence saying the type order can be queried, so the comment stays true.

Each lookup rebuilds the lists from the data, which costs one or two passes over `data.equipment`. This is scene setup for tests, so the simplicity is worth more than that small cost, and it keeps the methods free of cached state.

A test should pin down that, after `Add`, for every type in the loot filter order, the button at that type's index has `subItemTypes` equal to exactly that one type. Likewise, every equip-best button at an equip-best index should carry that type as an int. A second test should show that a utility-only type has no equip-best index, and that it comes after all equipment types in the loot filter order. A third should check that a type missing from the data gives -1 from both lookups.

@@ -5,28 +5,20 @@
 /// <summary>
 /// The inventory's and loot filter's parts of the main scene, as their inspector sets them: the
 /// item types each filter button stands for, the tier buttons, the page buttons of the inventory
-/// grids, the click mode buttons, the utility slots and the equip-best type buttons.
+/// grids, the click mode buttons, the utility slots and the equip-best type buttons. Tests can ask
+/// which item type each loot filter or equip-best button stands for, in the order the scene uses.
 /// </summary>
 public static class InventoryScene
 {
     public static void Add(GameData data, MenuManager menuManager)
     {
-        List<SubItemType> utilityTypes = new List<SubItemType>();
-        List<SubItemType> equipTypes = new List<SubItemType>();
-        foreach (EquipItemInfo equip in data.equipment)
-        {
-            List<SubItemType> types = equip.equipSlot == EquipSlot.Utility ? utilityTypes : equipTypes;
-            if (!types.Contains(equip.subItemType))
-            {
-                types.Add(equip.subItemType);
-            }
-        }
+        List<SubItemType> utilityTypes = UtilityTypes(data);
+        List<SubItemType> equipTypes = EquipTypes(data);
+        List<SubItemType> allTypes = LootFilterTypes(data);
 
         // Every loot filter: a button an item type, a button a type group, a button a tier.
         foreach (ChangeLootFilterMenu filterMenu in Object.FindObjectsOfType<ChangeLootFilterMenu>(true))
         {
-            List<SubItemType> allTypes = new List<SubItemType>(equipTypes);
-            allTypes.AddRange(utilityTypes);
             SceneLinker.FillList(filterMenu, "inventoryFilterButtons", allTypes.Count);
             for (int i = 0; i < allTypes.Count; i++)
             {
@@ -75,4 +67,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// The item types of the equip-best buttons, in button order: every type of an item that does not
+    /// go in the utility slot, in the order the game data first names it.
+    /// </summary>
+    public static List<SubItemType> EquipTypes(GameData data)
+    {
+        return CollectTypes(data, false);
+    }
+
+    /// <summary>
+    /// The item types of the utility items, in the order the game data first names them.
+    /// </summary>
+    public static List<SubItemType> UtilityTypes(GameData data)
+    {
+        return CollectTypes(data, true);
+    }
+
+    /// <summary>
+    /// The item types of each loot filter's type buttons, in button order: the equipment types, then the utility ones.
+    /// </summary>
+    public static List<SubItemType> LootFilterTypes(GameData data)
+    {
+        List<SubItemType> allTypes = EquipTypes(data);
+        allTypes.AddRange(UtilityTypes(data));
+        return allTypes;
+    }
+
+    /// <summary>
+    /// The index of the loot filter type button for the type, or -1 if no button stands for it.
+    /// </summary>
+    public static int LootFilterButtonIndex(GameData data, SubItemType type)
+    {
+        return LootFilterTypes(data).IndexOf(type);
+    }
+
+    /// <summary>
+    /// The index of the equip-best button for the type, or -1 if no button stands for it.
+    /// </summary>
+    public static int EquipBestButtonIndex(GameData data, SubItemType type)
+    {
+        return EquipTypes(data).IndexOf(type);
+    }
+
+    private static List<SubItemType> CollectTypes(GameData data, bool utility)
+    {
+        List<SubItemType> types = new List<SubItemType>();
+        foreach (EquipItemInfo equip in data.equipment)
+        {
+            if ((equip.equipSlot == EquipSlot.Utility) == utility && !types.Contains(equip.subItemType))
+            {
+                types.Add(equip.subItemType);
+            }
+        }
+        return types;
+    }
 }
